The project tab view can only switch between its Tasks and change log tabs with the mouse. A keyboard user has no way to move between the two views, although standard tab controls accept Ctrl+Tab, Ctrl+Shift+Tab, Ctrl+PageDown and Ctrl+PageUp. These keys should work here too while focus is inside the view. After a switch, focus should stay inside the view so the user can keep pressing the shortcut. Switching by keyboard must behave exactly like clicking the tab, including the change log refresh. Mouse behaviour and the restore on initialisation should stay as they are.

The view hosts one of two presenter-supplied controls in `_panelTabArea`. The two `TabButton`s, `_tabTasks` and `_tabChanges`, switch between them. Clicking a button calls `DisplayTasksView` or `DisplayChangesView`. Each of those calls `ActivateTab` to restyle the buttons and record `_activeTab`, then calls `ActivateView` to swap the hosted control. The change log path also calls `_presenter.ChangesView.UpdateView(false)`. That is the only way to move between the two views. Nothing in the control reacts to the keys a user expects from a tab strip, so a keyboard user has to leave the keyboard to see the change log.

The natural hook in WinForms is an override of `ProcessCmdKey` on the user control. WinForms offers that key to the focused control first and then to each parent. So the override only sees the keystroke while focus is somewhere inside this view, which is the scope I want. A form-level handler would grab the keys even when the user is working elsewhere in the main panel. Because the chain runs from the focused control upward, this view also gets the chord before an enclosing form. If the form uses the same chord, it will probably no longer see it while focus is in here. I accept that, because it is what a real tab control does too.

I bind four chords the way a standard tab control does. Ctrl+Tab and Ctrl+PageDown move forward; Ctrl+Shift+Tab and Ctrl+PageUp move back. I compare `keyData` against exact combinations such as `Keys.Control | Keys.Tab`, so extra modifiers like Alt do not match and fall through to `base.ProcessCmdKey`. `ProcessCmdKey` runs before `ProcessDialogKey`. If the hosted tasks view is probably a grid that uses Ctrl+Tab to move focus out, this handler now wins, and that is intended.

Cycling needs an order. `GetAllTabButtons` already returns the buttons as `{ _tabTasks, _tabChanges }`, and `ActivateTab` uses it to find the tabs to deactivate. I reuse it rather than a second list, so a third tab added there later joins keyboard cycling automatically. A comment on `GetAllTabButtons` will note that its order is now the keyboard order. The step is the current index plus or minus one, wrapped with `(currentIndex + step + tabs.Count) % tabs.Count`, so backward from the first tab lands on the last.

There is a gap for the key handler to fill: going from a `TabButton` to the right Display method. The `Click` handlers hard-wire that, and `InitializeTabView` has its own `if`/`else if` chain comparing `_activeTab`. I add one private dispatcher. It calls `DisplayChangesView` for `_tabChanges` and `DisplayTasksView` for anything else. The keyboard path then goes through exactly the same methods as a click, so the change log still refreshes with `UpdateView(false)` and the tasks view still does not.

`InitializeTabView` can use that dispatcher too, as `DisplayTab(_activeTab ?? _tabTasks)`. Today a null `_activeTab` or `_tabTasks` shows the tasks view, and `_tabChanges` shows the change log. Only `ActivateTab` assigns `_activeTab`, and only with one of those two buttons, so the old chain's "neither" case could never happen. The simplified form keeps the same results while the mapping from button to action lives in one place. The existing comment about the Tasks default stays true and stays put.

I considered a dictionary from `TabButton` to `Action`, built in the constructor. With two tabs that is more machinery than a two-branch method. It would also need care in the designer-driven constructor, where `InitializeComponent` creates the buttons. The plain method matches the style of the rest of the file.

`_activeTab` is null until the first Display call. The cycling code treats null as the Tasks tab, which matches the default `InitializeTabView` applies. I will extend the field's doc comment to say so. With nothing shown yet, Ctrl+Tab from index 0 goes to the change log, which is where it would go had Tasks been shown.

The presenter is the real hazard. The header comment says the Display methods dereference `_presenter` and that it must be set first. A key press could in principle reach the control before ObjectBuilder has injected the presenter. The keyboard helper therefore returns false when `_presenter` is null. `ProcessCmdKey` then passes the key on to the base class instead of claiming it, so nothing throws and other handlers still see the chord. This check belongs to the feature itself, not a general hardening pass.

Focus needs care. While the user presses the chord, focus is usually inside the hosted view. `ActivateView` calls `_panelTabArea.Controls.Clear()` and removes that control from the panel, and WinForms can then leave focus nowhere useful. If focus leaves this control, the next Ctrl+Tab no longer reaches our `ProcessCmdKey`. So after switching I call `_panelTabArea.SelectNextControl(null, true, true, true, false)`, which moves focus to the first tab-stop control inside the newly hosted view. That also puts the user straight into the content. If the view has no selectable children, or `ActivateView` was given a null view and left the panel empty, the call returns false. I then fall back to `_activeTab.Focus()` so focus stays inside the user control. I only do this in the keyboard path. A mouse click already puts focus on the button the user clicked, and changing that is not asked for.

The header comment describes how the view works, so it gets a sentence naming the new shortcuts and saying they apply while focus is inside the view. The note in `ActivateView` about skipping the view that is already hosted still holds. With two tabs, cycling always picks the other one, so that early return never fires from the keyboard anyway.

Some examples. The tasks view is showing, so `_activeTab` is `_tabTasks` at index 0, and the user presses Ctrl+Tab. Today the key goes to `base.ProcessCmdKey` and probably does not switch tabs. With the new lines, the index becomes (0 + 1 + 2) % 2 = 1, so `DisplayChangesView` runs. The change log tab is pressed and raised to `Top` 1, the tasks button drops to `Top` 2, the change log view fills the panel and gets `UpdateView(false)`, focus moves into it, and the method returns true so the key is consumed. From that state Ctrl+Shift+Tab gives (1 − 1 + 2) % 2 = 0 and brings the tasks view back, with no refresh call. Ctrl+PageUp from the tasks tab gives (0 − 1 + 2) % 2 = 1, the wrap-around case.

Nothing outside this control changes. `PlanMainPanelViewPresenter` creates the view with `WorkItem.Items.AddNew<PlanProjectTabView>()`, which still works because the constructor and the public members, `Presenter`, `InitializeTabView`, `DisplayChangesView`, `DisplayTasksView` and `PreferencesChanged`, keep their signatures. No import is needed: `Keys` and `Message` come from `System.Windows.Forms`, and `ToList` from `System.Linq`, both already imported.

A test should pin down several things. Each of the four chords moves to the expected tab from each starting tab, and Ctrl+Alt+Tab does not. Switching by key to the change log calls `UpdateView(false)` exactly once. A key press with no presenter set neither throws nor claims the key. After a keyboard switch, `ContainsFocus` is still true for the control. `InitializeTabView` still shows tasks when nothing was chosen and restores the change log when it was last active.

@@ -4,6 +4,8 @@
  * presenter back to this view. The Display methods dereference the presenter, so it must be set
  * before they are called. Tab styling and the hosted control change together, and _activeTab
  * remembers the choice so InitializeTabView can restore it.
+ * The tabs can also be switched from the keyboard while focus is inside this view: Ctrl+Tab or
+ * Ctrl+PageDown moves to the next tab, Ctrl+Shift+Tab or Ctrl+PageUp to the previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     public partial class PlanProjectTabView : UserControl, IPlanProjectTabView
     {
         /// <summary>
-        /// The tab that was last activated. It is null until the first Display call.
+        /// The tab that was last activated. It is null until the first Display call. Keyboard
+        /// switching treats null as the Tasks tab, the same default InitializeTabView uses.
         /// </summary>
         private TabButton _activeTab;
         private PlanProjectTabViewPresenter _presenter;
@@ -34,14 +37,7 @@
         public void InitializeTabView()
         {
             // When no tab has been chosen yet, the Tasks tab is the default.
-            if (_activeTab == null || _activeTab == _tabTasks)
-            {
-                DisplayTasksView();
-            }
-            else if (_activeTab == _tabChanges)
-            {
-                DisplayChangesView();
-            }
+            DisplayTab(_activeTab ?? _tabTasks);
         }
 
         public void DisplayChangesView()
@@ -57,10 +53,51 @@
             ActivateTab(_tabTasks);
             ActivateView(_presenter.TaskView);
         }
+
+        /// <summary>
+        /// Shows the view that belongs to the given tab, through the same methods a click uses.
+        /// </summary>
+        private void DisplayTab(TabButton tabButton)
+        {
+            if (tabButton == _tabChanges)
+            {
+                DisplayChangesView();
+            }
+            else
+            {
+                DisplayTasksView();
+            }
+        }
         
+        // The order here is also the order in which keyboard switching moves through the tabs.
         private IEnumerable<TabButton> GetAllTabButtons()
         {
             return new TabButton[] { _tabTasks, _tabChanges };
+        }
+
+        /// <summary>
+        /// Displays the tab after (or before) the active one, wrapping around at either end.
+        /// Returns false when no switch can be made, so the key is left to other handlers.
+        /// </summary>
+        private bool SelectAdjacentTab(bool forward)
+        {
+            // The Display methods need the presenter, so without one nothing is switched.
+            if (_presenter == null) return false;
+
+            List<TabButton> tabs = GetAllTabButtons().ToList();
+            int currentIndex = tabs.IndexOf(_activeTab ?? _tabTasks);
+            int step = forward ? 1 : -1;
+            int nextIndex = (currentIndex + step + tabs.Count) % tabs.Count;
+
+            DisplayTab(tabs[nextIndex]);
+
+            // Removing the old view can take the focus with it. Moving it into the new view keeps
+            // further tab keys reaching this control; an empty view leaves it on the active tab.
+            if (!_panelTabArea.SelectNextControl(null, true, true, true, false))
+            {
+                _activeTab.Focus();
+            }
+            return true;
         }
 
         private void ActivateTab(TabButton tabButton)
@@ -135,6 +172,25 @@
             DisplayChangesView();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+Tab and Ctrl+PageDown move to the next tab, Ctrl+Shift+Tab and Ctrl+PageUp to
+            // the previous one, in the same way as a standard tab control.
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Tab:
+                case Keys.Control | Keys.PageDown:
+                    if (SelectAdjacentTab(true)) return true;
+                    break;
+                case Keys.Control | Keys.Shift | Keys.Tab:
+                case Keys.Control | Keys.PageUp:
+                    if (SelectAdjacentTab(false)) return true;
+                    break;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void SetDisplayColors()
         {
             // Colors come from the user settings, so PreferencesChanged reapplies them here.
